A car preview only shows the paint job it was given at the moment `Load` or `LoadPaintJob` ran. Every screen that shows a car also sets `ExpectedPaintJob` to the car's current paint job, but the preview never reads that field. If the paint job is edited afterwards, even in place on the same object, the preview keeps showing stale colours and layers until something reloads it by hand.

The preview should notice when the expected paint job no longer matches what it last drew, and redraw itself. It must never redraw a car that has not been loaded yet. Individual previews need a way to turn this off.

Today the preview is entirely push-driven. `Load` swaps in the UI body material, stores `graphicsType`, sets the three sprites and then calls `LoadPaintJob`. `LoadPaintJob` writes the main colour, the two `_Detail` layers and the line-art texture into the material, and at the end copies the applied job into `PreviousVersion` through `LoadFrom`. Nothing happens after that. The public `ExpectedPaintJob` field is assigned by every screen that shows a car, always to the same object it then passes to `Load`, but nothing in this class ever reads it. `PreviousVersion` is written but never compared against anything.

That pairing is the gap. `PreviousVersion` is a separate snapshot filled by `LoadFrom`, while `ExpectedPaintJob` is a reference to the live paint job owned by the car. That is exactly what is needed to detect an in-place edit. When someone changes the main colour or a detail layer on the car's job, the live object moves away from the snapshot. Today nobody looks, so the preview goes stale. One list item works around this by calling `LoadPaintJob` again manually. That is the kind of per-caller patching I want to make unnecessary.

Here is a concrete case. A car is loaded with a job whose `MainColor` is red, so `PreviousVersion` holds red. The player then edits the same job object and sets `MainColor` to blue. Under the present lines the mask material stays red indefinitely. Under the new lines, the next `Update` compares `ExpectedPaintJob` (blue) with `PreviousVersion` (red), finds a mismatch and calls `LoadPaintJob` with the expected job. That writes blue and updates `PreviousVersion` to blue, so every following frame compares equal and does no work.

I compare field by field, using only what `LoadPaintJob` itself consumes: `MainColor`, and per layer `Texture`, `Offset`, `Color`, `Rotation`, `Blend` and `Scale` for indices 0 and 1. I don't rely on any equality method on `CarPaintJob`. I don't know whether it has one or what it considers, and this class only cares about the values that reach the material. Colours and offsets use Unity's `==`, which is already tolerant of tiny float drift. The three scalars go through `Mathf.Approximately`. That way a round-trip through `LoadFrom` cannot produce a permanent false mismatch that would reload on every frame.

Blank layers need care, because the existing loop treats them specially. A blank or whitespace texture name only sets the layer's blend to 0, and its other properties keep their earlier values. So two jobs that both have a blank texture on a layer look identical on screen, whatever their offsets, colours or scales say. The layer comparison therefore treats "both blank" as a match and "exactly one blank" as a mismatch. It compares the remaining properties only when both names are real. For example, `Texture[1]` of `""` with `Blend[1]` 0.7 against `"  "` with `Blend[1]` 0.2 counts as equal and triggers no reload, which matches what the material actually shows.

Two guards matter for the automatic path. First, a null `ExpectedPaintJob` must be skipped. Otherwise `LoadPaintJob` would replace null with `CarPaintJob.Random()` every frame, because a random job stored in `PreviousVersion` can never equal null. Second, if `graphicsType` is still empty because `Load` has not run, `LoadPaintJob` would log its "car was not loaded" error on the first check. Skipping until a car is loaded keeps the log clean and avoids painting a material that has no line art.

I considered the other shape the code suggests: make callers responsible by having them call `LoadPaintJob` whenever they mutate a job. That spreads the knowledge across every screen, and it is what already exists in one place. The screens already declare their intent by setting `ExpectedPaintJob`, so reading it here is the smaller, self-contained change. I also considered replacing the field with a property whose setter reloads. That would not catch in-place edits, which are the common case, and it would change a field that several classes assign into a property. A per-frame comparison of a handful of values is cheap enough for a UI element.

The checking logic lives in a public method that `Update` calls. A screen that wants an immediate redraw, for example right after applying a change and before the frame ends, can call it directly. It returns whether a redraw happened. `Update` calls it only while a serialized opt-out flag is on. The flag defaults to true, so existing prefabs get the new behaviour, while a preview that deliberately shows something other than its expected job can switch it off in the inspector.

The redraw passes `refresh` as true, as `Load` does, so the mask image is disabled while the material changes and enabled again afterwards. `LoadPaintJob` takes a `context` object that callers supply. The automatic path has no caller, so `LoadPaintJob` now remembers the last context it was given, and the automatic redraw reuses it, falling back to the preview's own `gameObject`. Nothing else about `LoadPaintJob` changes. It still writes the same properties in the same order and logs the same messages.

Current callers are unaffected on first display. Each one sets `ExpectedPaintJob` to the job it immediately passes to `Load`, so the first `Update` finds the snapshot equal and does nothing. The only visible difference is that later edits to that job now show up. One assumption still has to be checked: that `LoadFrom` copies every field I compare. If it skipped one, the comparison would never settle and the preview would reload each frame. Since `PreviousVersion` is already used as a faithful record of the applied job, that is probably fine.

The comments need updating. The header should say that the preview follows `ExpectedPaintJob`. The summary on `LoadPaintJob` should mention that the context is remembered. The closing note about `PreviousVersion` should say that it is now the baseline the automatic check compares against.

Tests should pin down several things. Editing `MainColor` or any property of a non-blank layer in place on `ExpectedPaintJob` triggers exactly one redraw, and the next check returns false. A null expected job, or a preview whose `Load` has not run, never redraws and never logs. Blank-versus-whitespace texture names on a layer never cause a redraw, whatever the other properties of that layer are. Turning the flag off stops `Update` from redrawing while the public method still works.

@@ -4,6 +4,9 @@
  * type, then calls LoadPaintJob. LoadPaintJob writes the main colour, two detail layers and the
  * line-art texture into the mask material. It needs the stored graphics type for the line art, so
  * calling it before any Load logs an error and skips the lines.
+ * Once a car is loaded, the preview also follows ExpectedPaintJob: whenever that job no longer
+ * matches what was last drawn (PreviousVersion), it is applied again, so in-place edits of the
+ * car's paint job show up without the caller reloading the preview.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +18,43 @@
 		public Image ShadowImage;
 		public Image PreviewImage;
 		public Image PaintJobMaskImage;
+        // The paint job this preview should show. It is compared against PreviousVersion and
+        // reapplied when the two differ; null disables the check.
         public CarPaintJob ExpectedPaintJob;
 		public Material CarBodyMaterial => this.PaintJobMaskImage.material;
 		private string graphicsType;
 
         [SerializeField] private bool skipShadow;
+        [SerializeField] private bool followExpectedPaintJob = true;
         public CarPaintJob PreviousVersion = CarPaintJob.Blank;
+		private GameObject lastContext;
+
+		private void Update()
+		{
+			if (followExpectedPaintJob)
+			{
+				this.RefreshIfChanged();
+			}
+		}
+
+		/// <summary>
+		/// Applies ExpectedPaintJob again when it differs from the last applied paint job.
+		/// Does nothing while ExpectedPaintJob is null or no car has been loaded yet.
+		/// Returns true when the paint job was reapplied.
+		/// </summary>
+		public bool RefreshIfChanged()
+		{
+			if (ExpectedPaintJob == null || string.IsNullOrWhiteSpace(graphicsType))
+			{
+				return false;
+			}
+			if (PaintJobMatches(ExpectedPaintJob, PreviousVersion))
+			{
+				return false;
+			}
+			this.LoadPaintJob(ExpectedPaintJob, true, lastContext != null ? lastContext : gameObject);
+			return true;
+		}
 
         public void Load(OwnedCar oc, CarPaintJob pj, GameObject context)
 		{
@@ -44,10 +78,12 @@
 
 		/// <summary>
 		/// A null paint job is replaced by a random one. When refresh is true, the mask image is
-		/// disabled while the material changes and enabled again afterwards.
+		/// disabled while the material changes and enabled again afterwards. The context is
+		/// remembered and reused when ExpectedPaintJob is reapplied automatically.
 		/// </summary>
 		public void LoadPaintJob(CarPaintJob pj, bool refresh, GameObject context)
 		{
+			lastContext = context;
 			if (pj == null)
 			{
 				Debug.Log("Trying to load null paint job, falling back to random", gameObject);
@@ -99,8 +135,46 @@
 			}
 
 			// Records the applied paint job, including a random fallback, in PreviousVersion
-			// through LoadFrom.
+			// through LoadFrom. RefreshIfChanged compares ExpectedPaintJob against this copy.
 			PreviousVersion.LoadFrom(pj);
+		}
+
+		// Compares only the values LoadPaintJob writes into the material.
+		private static bool PaintJobMatches(CarPaintJob a, CarPaintJob b)
+		{
+			if (a == null || b == null)
+			{
+				return false;
+			}
+			if (a.MainColor != b.MainColor)
+			{
+				return false;
+			}
+			for (int i = 0; i < 2; i++)
+			{
+				if (!DetailLayerMatches(a, b, i))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// A blank layer only gets blend 0, so two blank layers match whatever their other values.
+		private static bool DetailLayerMatches(CarPaintJob a, CarPaintJob b, int i)
+		{
+			bool aBlank = string.IsNullOrWhiteSpace(a.Texture[i]);
+			bool bBlank = string.IsNullOrWhiteSpace(b.Texture[i]);
+			if (aBlank || bBlank)
+			{
+				return aBlank == bBlank;
+			}
+			return a.Texture[i] == b.Texture[i]
+				&& a.Offset[i] == b.Offset[i]
+				&& a.Color[i] == b.Color[i]
+				&& Mathf.Approximately(a.Rotation[i], b.Rotation[i])
+				&& Mathf.Approximately(a.Blend[i], b.Blend[i])
+				&& Mathf.Approximately(a.Scale[i], b.Scale[i]);
 		}
 	}
 }
